A character can only say what its accessories add to a stat as they are worn right now. A player choosing an accessory wants to know what a stat would get with that accessory in a given slot, or with the slot emptied, before committing. Today that means disturbing the character's own accessories to find out. Let a character answer this without being changed, and let it put an accessory into a slot or clear the slot by the same rules. The same accessory must never count in two slots. Existing totals, slot fitting and the server's JSON keys stay as they are.

GetAccessoryIncreasingValueByType walks the accessories field and returns one number: what the accessories worn at this moment add to a stat. It takes a type and a baseValue and nothing else, so there is no way to put a hypothetical to it. A screen that wants to show the effect of a swap has to write the candidate into the public array, ask, and write the old entry back. That is fragile, because an early exit in between leaves the character wearing something the player never confirmed.

The second gap is that the class describes its slots but offers no operation on them. The field comment says there is one entry per slot and that null is an empty slot, and FitAccessorySlots enforces this after loading. Filling or clearing a slot is left to whoever holds the array, and each such place has to remember that the array can be null, that it can be shorter than accessorySlot, and that an accessory already worn in one slot must not turn up in another.

The summing itself is fine and I want to keep it exactly. CharacterElement and Player_Character both add its result to attackDamage, so any drift there would change displayed and fought numbers. What ties it to the present state is only that it reads the field. If the loop takes the array as an argument, the existing method passes accessories and gets the same answer, including 0 when the array is null, and a preview passes a different arrangement through the very same arithmetic.

I consider computing only the difference instead: the candidate's value less the value of what it replaces. It is cheaper, but it needs a special case when the candidate is already worn elsewhere, and that case would then live apart from the code that really puts the accessory on. Two versions of one rule tend to separate. I prefer a single private routine that builds the resulting arrangement in a new array. The preview sums that array, and wearing the accessory stores it, so the preview cannot promise something that the real action fails to give.

The rule in ArrangeAccessories is short. It copies the current entries into an array with one place per slot, empties any place holding the same accessoryId as the incoming accessory, then writes the accessory into the requested slot. Matching on accessoryId rather than on the reference matters, since the object taken from an inventory list is probably not always the same instance as the one hanging on the character. It also handles a fresher copy of an accessory replacing its older self in the same slot.

Take a character with attackDamage 200 and accessorySlot 2. Slot 0 holds accessory A, a 10 percent one with an extra stat of 5, so it is worth 25; slot 1 holds B, a flat 12. The present method returns 37 and can return nothing else until the array is altered. Afterwards that call still returns 37, while previewing a 20 percent accessory without extra stat in slot 0 returns 40 plus 12, which is 52. Previewing null in slot 0 returns 12.

The move case is the one that a naive overwrite gets wrong. Writing A into slot 1 of the same character while it also stays in slot 0 gives 25 twice, so 50. With the arrangement rule A leaves slot 0, B is displaced, and the preview returns 25. WearAccessory with the same arguments leaves slot 0 null and A in slot 1, and the ordinary total is then also 25.

Null as the incoming accessory means an empty slot in both the preview and the real action. That follows what the array already uses for an empty slot, and it saves a separate removal method with its own checks. An accessory object with an empty accessoryId is different: FitAccessorySlots turns such an entry into null, so wearing one would silently vanish at the next fitting. WearAccessory therefore refuses it and returns false. The preview still counts it, which is harmless because nothing is stored, but it must not be treated as equal to other entries lacking an id, hence the check before the matching.

The number of slots has to mean the same thing everywhere. FitAccessorySlots takes the larger of accessorySlot and the current array length, so I move that expression into GetSlotCount and let all three users read it. This covers a character whose accessorySlot has grown, probably through a limit break, while its array has not: the new slot is usable at once, since the arrangement is built at full size. A character made with the empty constructor has no slots until its fields are filled, so wearing anything on it returns false.

For a slot the character does not have, I return false from WearAccessory and let the preview report the current arrangement unchanged. An exception would be stricter, but the surrounding code is lenient about missing data, and a locked slot is an ordinary thing to tap on. One consequence to note is that a successful WearAccessory replaces the array instead of altering it. FitAccessorySlots already assigns a new array when it creates or resizes one, so holding on to an old reference is not safe today either. Whether any screen does so still has to be checked.

The field names are the JSON keys, so I add methods only, with no public field or property that a serializer might pick up. WearAccessory changes the local object and sends nothing. Telling the server remains the job of the protocol code, and the method's comment should say so, because its name could suggest otherwise.

Tests should pin the unchanged total of 37, the previews of 52, 12 and 25, and that after each preview the accessories array holds the same entries as before. They should then call WearAccessory with the same arguments and check that the ordinary total equals the preview. Further cases are a slot of -1, a slot equal to the slot count, an accessory with an empty id, and an accessorySlot larger than the array, where the last slot must accept an accessory.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One character the player owns: a CharacterData row (templateId) with this copy's level,
 /// stats, skill level, limit breaks, awakenings and worn accessories. Field names are the JSON
-/// keys of the server's character objects.
+/// keys of the server's character objects, so whatever is worked out from them is a method,
+/// never another public field or property.
 /// </summary>
 public class CharacterInventoryItem
 {
@@ -20,7 +21,7 @@
     public int awakenCount;
     public int accessorySlot;
     public bool isProtect;
-    /// <summary>One entry per slot; null is an empty slot.</summary>
+    /// <summary>One entry per slot; null is an empty slot. WearAccessory fills or clears one.</summary>
     public AccessoryInventoryItem[] accessories;
 
     public CharacterInventoryItem()
@@ -53,12 +54,26 @@
     /// </summary>
     public int GetAccessoryIncreasingValueByType(AccessoryData.Ability.AbilityType type, int baseValue)
     {
-        if (accessories == null)
+        return SumAccessoryValues(accessories, type, baseValue);
+    }
+
+    /// <summary>
+    /// What the accessories would add to a stat after WearAccessory(slot, accessory); a null
+    /// accessory previews the slot empty. The character itself is not changed.
+    /// </summary>
+    public int PreviewAccessoryIncreasingValueByType(AccessoryData.Ability.AbilityType type, int baseValue, int slot, AccessoryInventoryItem accessory)
+    {
+        return SumAccessoryValues(ArrangeAccessories(slot, accessory), type, baseValue);
+    }
+
+    private static int SumAccessoryValues(AccessoryInventoryItem[] worn, AccessoryData.Ability.AbilityType type, int baseValue)
+    {
+        if (worn == null)
         {
             return 0;
         }
         int total = 0;
-        foreach (AccessoryInventoryItem accessory in accessories)
+        foreach (AccessoryInventoryItem accessory in worn)
         {
             if (accessory == null || string.IsNullOrEmpty(accessory.templateId))
             {
@@ -89,11 +104,26 @@
     }
 
     /// <summary>
+    /// Puts an accessory into a slot, or clears the slot when it is null. An accessory worn in
+    /// another slot moves over. Returns false, changing nothing, if the character has no such
+    /// slot or the accessory has no accessoryId. Only this copy changes; the server is not told.
+    /// </summary>
+    public bool WearAccessory(int slot, AccessoryInventoryItem accessory)
+    {
+        if (slot < 0 || slot >= GetSlotCount() || (accessory != null && string.IsNullOrEmpty(accessory.accessoryId)))
+        {
+            return false;
+        }
+        accessories = ArrangeAccessories(slot, accessory);
+        return true;
+    }
+
+    /// <summary>
     /// Makes accessories hold one entry per slot; entries without an accessoryId become null.
     /// </summary>
     internal void FitAccessorySlots()
     {
-        int slots = Math.Max(accessorySlot, accessories == null ? 0 : accessories.Length);
+        int slots = GetSlotCount();
         if (accessories == null)
         {
             accessories = new AccessoryInventoryItem[slots];
@@ -110,4 +140,36 @@
             }
         }
     }
+
+    private int GetSlotCount()
+    {
+        return Math.Max(accessorySlot, accessories == null ? 0 : accessories.Length);
+    }
+
+    /// <summary>
+    /// A new array, one entry per slot, with the accessory in the given slot and in no other.
+    /// A slot the character does not have leaves the entries as they are worn.
+    /// </summary>
+    private AccessoryInventoryItem[] ArrangeAccessories(int slot, AccessoryInventoryItem accessory)
+    {
+        AccessoryInventoryItem[] arranged = new AccessoryInventoryItem[GetSlotCount()];
+        if (accessories != null)
+        {
+            accessories.CopyTo(arranged, 0);
+        }
+        if (slot < 0 || slot >= arranged.Length)
+        {
+            return arranged;
+        }
+        bool hasId = accessory != null && !string.IsNullOrEmpty(accessory.accessoryId);
+        for (int i = 0; i < arranged.Length; i++)
+        {
+            if (hasId && arranged[i] != null && arranged[i].accessoryId == accessory.accessoryId)
+            {
+                arranged[i] = null;
+            }
+        }
+        arranged[slot] = accessory;
+        return arranged;
+    }
 }
